Collision queries against a cauldron do far more work than they need to. Every call looks up the names of the face enum again on each pass of its loop, works out the same fixed wall and floor shapes from scratch, and fetches a pooled box for each face even when the block is no obstacle and nothing can be collected. This path probably runs for every moving entity near a cauldron, so the garbage and wasted work add up. Make the query cheap, while obstacle cauldrons keep yielding exactly the same boxes in the same order.

AddCollisionBoxesToList is the method that matters here. It is asked, for one cell and one entity box, which parts of the cauldron the entity touches. Physics code probably calls it for each moving entity and each nearby cell on every step, so whatever it does per call is multiplied many times over. What it does now is mostly rediscovering facts that never change.

The most obvious cost is the loop condition. It calls Enum.GetNames(typeof(CubeFace)).Length, and because that sits in the condition it is evaluated before every pass and once more to leave the loop. GetNames goes through enum metadata and hands back a fresh string array each time, only for its length to be read and the array dropped. If CubeFace has six values, as a cube suggests, that is seven lookups and seven discarded arrays per query. In a Unity game this kind of steady small garbage is what eventually shows up as collector pauses.

The second cost is the geometry. For each face, GetCollisionBoundingBox asks GetCollisionOffset and GetCollisionSize for two vectors and adds them to get the far corner. Both helpers take only the face, so their answers cannot differ between two cauldrons or two calls. The cell coordinates are the only thing that varies, and they enter at the very end, when the corners are handed to the pool.

The third cost is the position of the IsObstacle test. It is the innermost check, reached only after a box has been fetched from AABB.AABBPool and compared with the entity. When the flag is false, nothing can ever be added to collisionList, yet every face except Top still takes a box. The flag belongs to the block data and not to a face, so it can be settled before the loop begins.

So I split the work by what it depends on. The cell-relative corners of each part go into a static read-only array, CollisionParts, filled once by BuildCollisionParts when the type is initialised. Each entry is a small struct with a Min and a Max corner. The query then checks the flag, walks the array, shifts each entry by x, y and z, and tests the result. Static suits this better than a per-instance array because nothing in the table depends on the id or the material. The factory builds the cauldron with a plain constructor call and some setters, and none of that has to change.

I considered only hoisting the GetNames length into a local or a constant. That fixes the worst allocation but leaves the vectors being recomputed and the Top test repeated on every query. A hard-coded list of faces would also be short, but it would commit me to an order. The boxes reach collisionList in enum order today, and whoever resolves movement against that list may be sensitive to it. Building the table by walking the enum with the same index and the same skip for Top keeps that order without my having to assume what it is.

The same reasoning covers any CubeFace value beyond the cube's real sides. The current loop gives every value except Top a box, whatever the helpers return for it, and the builder does likewise. Filtering such values out might look tidier, but it would change what the list receives, and this work is about cost alone. The comment about the enum running from 0 without gaps stays true as well, so it moves along with the loop it describes.

Another option is a first test against one box covering the whole cell, so that a miss costs one pooled box instead of one per part. I am leaving it out. It adds a fetch to every query that does hit, and the callers probably pick cells that the entity already overlaps or nearly so. Whether it would pay off is something to measure, not to guess.

To put numbers on the geometry, take the cell at 10, 64, -3 and suppose the helpers give a face an offset of zero and a size of 1 by 1 by 0.125, the value of ThicknessFace. The present code adds size and offset to get (1, 1, 0.125) and asks the pool for a box from (10, 64, -3) to (11, 65, -2.875). Under the new code the table holds Min (0, 0, 0) and Max (1, 1, 0.125), and adding the cell gives the same two corners. The sum of offset and size is the same float addition as before, merely done earlier, so no rounding difference can creep in.

For the flag, take the same cell with IsObstacle false and an entity standing in it. With six enum values the present code fetches five boxes, tests all five, and adds none. The new code returns before touching the pool, and the list is equally untouched. One small consequence is that blockData is now read on every call, where a query that missed every face never looked at it before. A caller asking about a block in the map should always have its data, so I accept that.

The two helpers have to become static, since a static field initialiser cannot call instance methods. They are private and take only the face, so this affects nobody outside the class. They also stay the single place where the shape is described, and anyone adjusting a wall later still edits them and not a table of literals. The array is never written after it is built, so concurrent readers would not disturb each other through it. The pool is used as before, apart from the fetches that the early return avoids.

A test should pin the results, not the speed. For an obstacle cauldron and an entity box covering the whole cell, it should compare the list with the expected boxes, one per face except Top, in enum order. A second case at negative coordinates would guard the shift into the cell, a third would place the entity clear of the cell and expect nothing, and a fourth would use block data that is no obstacle and expect an unchanged list. If the pool can report how many boxes it has handed out, that last case should also check that the count does not move.

@@ -3,7 +3,8 @@
  * floor. Its top and bottom faces switch between outer and interior textures depending on whether
  * the requested direction is None, and the interior top uses a cropped water region. Placement
  * metadata stores the current sub-block in DataLo. Textures must be registered before faces are
- * requested.
+ * requested. The collision shape is worked out once, relative to the cell, and each query only
+ * shifts it to the position of the block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	public class CauldronBlock : Block
 	{
 		private const float ThicknessFace = 0.125f;
+		// One entry per CubeFace value except Top, in enum order and relative to the cell corner.
+		private static readonly CollisionPart[] CollisionParts = BuildCollisionParts();
 		private Rect _textureBottom;
 		private Rect _textureSide;
 		private Rect _textureTop;
@@ -38,33 +41,31 @@
 
 		public override void AddCollisionBoxesToList(IMap map, BlockData blockData, int x, int y, int z, AABB entityAABB, List<AABB> collisionList)
 		{
-			// The loop visits every CubeFace value by index, which relies on the enum running from
-			// 0 without gaps. Top is skipped to leave the opening.
-			for (int i = 0; i < Enum.GetNames(typeof(CubeFace)).Length; i++)
+			// A block that is no obstacle adds nothing, so no pooled box is fetched for it.
+			if (!blockData.IsObstacle)
 			{
-				if ((CubeFace)i == CubeFace.Top)
-				{
-					continue;
-				}
-				AABB aabb = GetCollisionBoundingBox(x, y, z, (CubeFace)i);
+				return;
+			}
+			for (int i = 0; i < CollisionParts.Length; i++)
+			{
+				AABB aabb = GetCollisionBoundingBox(x, y, z, CollisionParts[i]);
 				if (aabb != null && entityAABB.IntersectWith(aabb))
 				{
-					if (blockData.IsObstacle)
-						collisionList.Add(aabb);
+					collisionList.Add(aabb);
 				}
 			}
 		}
 
-		private AABB GetCollisionBoundingBox(int x, int y, int z, CubeFace face)
+		private AABB GetCollisionBoundingBox(int x, int y, int z, CollisionPart part)
 		{
-			Vector3 offset = GetCollisionOffset(face);
-			Vector3 size = GetCollisionSize(face) + offset;
-			return AABB.AABBPool.GetAABB(x + offset.x, y + offset.y, z + offset.z, x + size.x,
-										 y + size.y, z + size.z);
+			Vector3 min = part.Min;
+			Vector3 max = part.Max;
+			return AABB.AABBPool.GetAABB(x + min.x, y + min.y, z + min.z, x + max.x,
+										 y + max.y, z + max.z);
 
 		}
 
-		private Vector3 GetCollisionSize(CubeFace face)
+		private static Vector3 GetCollisionSize(CubeFace face)
 		{
 			switch (face)
 			{
@@ -83,7 +84,7 @@
 			}
 		}
 
-		private Vector3 GetCollisionOffset(CubeFace face)
+		private static Vector3 GetCollisionOffset(CubeFace face)
 		{
 			switch (face)
 			{
@@ -93,6 +94,38 @@
 					return new Vector3(0.875f, 0, 0);
 				default:
 					return Vector3.zero;
+			}
+		}
+
+		private static CollisionPart[] BuildCollisionParts()
+		{
+			int faceCount = Enum.GetNames(typeof(CubeFace)).Length;
+			List<CollisionPart> parts = new List<CollisionPart>(faceCount);
+			// The loop visits every CubeFace value by index, which relies on the enum running from
+			// 0 without gaps. Top is skipped to leave the opening.
+			for (int i = 0; i < faceCount; i++)
+			{
+				CubeFace face = (CubeFace)i;
+				if (face == CubeFace.Top)
+				{
+					continue;
+				}
+				Vector3 offset = GetCollisionOffset(face);
+				parts.Add(new CollisionPart(offset, GetCollisionSize(face) + offset));
+			}
+			return parts.ToArray();
+		}
+
+		// Opposite corners of one wall or the floor, relative to the cell corner.
+		private struct CollisionPart
+		{
+			public readonly Vector3 Min;
+			public readonly Vector3 Max;
+
+			public CollisionPart(Vector3 min, Vector3 max)
+			{
+				Min = min;
+				Max = max;
 			}
 		}
 
